Every read of the US highway pre-qualifier's word lists builds its arrays again from scratch, although the contents never change. These lists are consulted while address tokens are matched, so a large address run creates a steady stream of short-lived garbage. Reading any of them should allocate nothing after first use, regardless of how many instances exist. Entries, their order, and which forms are null or empty must stay as they are. Callers will then receive shared arrays and can no longer alter a result privately, so the documentation must say they are read-only.

The word lists on this class are expression-bodied properties whose bodies are array creations. `OfficialAbbrv => new[] {"UNITED", "STATES", "HIGHWAY"}` looks like a constant, but it is a method that allocates each time it is called. The same holds for `OfficialAbbrvTriple`, `UniGrams`, `BiGrams`, `TriGrams` and `QuadGrams`. The strings are literals and are reused by the runtime, so the waste is entirely in the arrays around them.

The jagged lists are the expensive ones. A read of `UniGrams` creates three arrays: one for `{"US"}`, one for `{"USHWY"}` and the outer one holding them. `BiGrams` and `TriGrams` have more rows and cost one array per row plus the outer one. Even `QuadGrams`, which has nothing in it, creates a fresh zero-length array on each read. The matching code probably reads these for every candidate position in an address, and if it reads a property in a loop condition as well as in the loop body, the cost multiplies again. I still have to check how it reads them, but the waste per read is plain from the properties themselves.

The contents depend on nothing in the instance: no state abbreviation and no constructor argument appears in any of these bodies. That makes static storage the natural fit. I put each table in a `private static readonly` field and let the property return it. A get-only auto-property with an initializer would be shorter, but it would build every table once per object, so if pre-qualifiers are created per address or per lookup the cost would merely move into construction. Static fields pay once for the type, however many instances there are.

Building lazily on first read is another possibility, but it buys little. The tables are small and anyone who touches one is likely to want the others, so a null check or a `Lazy` wrapper would add work to the very read I want to make trivial. Static initialization is also already safe across threads, and afterwards the fields are only read, so concurrent matching needs no locking.

There is one real cost. The present comment on `OfficialAbbrv` promises that a caller changing the result does not affect later reads, and sharing ends that promise. Today, setting `OfficialAbbrv[0]` to `"US"` changes only that caller's copy, and the next read again starts with `"UNITED"`. With a shared array the next read starts with `"US"`, on every instance. I considered returning a clone to keep the isolation, but a clone allocates on every read, and a shallow clone of a jagged table would still expose the inner rows. Changing the property types to read-only collections is not open to me either, because they override members declared elsewhere.

So the comment has to change along with the code, and it has to say plainly that the arrays are shared and read-only for callers. I put that on each public property that returns a non-empty table, since someone looking at `TriGrams` may never read the text on `OfficialAbbrv`. Matching code has little reason to write into these tables, so probably nobody relies on the old isolation, but a search for assignments into the results is worth doing before this goes in.

`OfficialAbbrv` and `OfficialAbbrvTriple` hold the same three words, so I back both with a single `OfficialForm` field. This also means the official spelling is written once for the two properties. They currently return distinct arrays with equal contents, and the only difference a caller could notice is reference identity or, again, a write through one showing up in the other. The null results of `OfficialAbbrvSingle` and `OfficialAbbrvDouble` are left alone, because null there is distinct from the empty `QuadGrams` and consumers may tell them apart.

For `QuadGrams` I keep `new string[0][]` as the initializer of a static field rather than calling `Array.Empty`, which depends on a framework version I would have to confirm. A zero-length array has no elements to overwrite, so sharing it carries no risk, and its comment can say so.

I keep each field directly beneath the property that returns it, so the table stays where a maintainer looks when adding a spelling. The remark about "US HIGH WAY" being split into three tokens describes the data, so it belongs on the field that holds the rows. The two `UniGrams` rows also get the indentation the other tables use, since I am rewriting that declaration anyway.

A test should pin two things. First, the contents: `UniGrams` is still `US` then `USHWY`, the other tables keep their rows in order, `QuadGrams` is empty rather than null, and the single and double official forms are null. Second, the point of the work: two reads of the same property, from one instance and from two instances built through different constructors, return the same reference. That check fails under the present lines, where two reads of `UniGrams` give equal but separate arrays, and it guards against someone turning a field back into an inline creation.

@@ -18,24 +18,42 @@
         public override bool CanBeStateSpecific => false;
 
         /// <summary>
-        /// Expression-bodied, so each read builds a new array, and a caller changing the result
-        /// does not affect later reads.
+        /// Returns the same array on every read, shared by all instances, so that matching does not
+        /// allocate. Callers must treat it as read-only: a change would show up in later reads.
         /// </summary>
-        public override string[] OfficialAbbrv => new[] {"UNITED", "STATES", "HIGHWAY"};
+        public override string[] OfficialAbbrv => OfficialForm;
+
+        /// <summary>
+        /// Backs both OfficialAbbrv and OfficialAbbrvTriple, which hold the same three tokens.
+        /// </summary>
+        private static readonly string[] OfficialForm = {"UNITED", "STATES", "HIGHWAY"};
 
         public override string[] OfficialAbbrvSingle => null;
 
         public override string[] OfficialAbbrvDouble => null;
 
-        public override string[] OfficialAbbrvTriple => new[] {"UNITED", "STATES", "HIGHWAY"};
+        /// <summary>
+        /// The same shared array as OfficialAbbrv; read-only for callers.
+        /// </summary>
+        public override string[] OfficialAbbrvTriple => OfficialForm;
 
-        public override string[][] UniGrams => new[]
+        /// <summary>
+        /// Built once and shared by all instances; the table and its rows are read-only for callers.
+        /// </summary>
+        public override string[][] UniGrams => UniGramForms;
+
+        private static readonly string[][] UniGramForms =
         {
-        new[] {"US"},
-        new[] {"USHWY"}
+            new[] {"US"},
+            new[] {"USHWY"}
         };
 
-        public override string[][] BiGrams => new[]
+        /// <summary>
+        /// Built once and shared by all instances; the table and its rows are read-only for callers.
+        /// </summary>
+        public override string[][] BiGrams => BiGramForms;
+
+        private static readonly string[][] BiGramForms =
         {
             new[] {"US", "HWY"},
             new[] {"US", "HYW"},
@@ -47,9 +65,14 @@
         };
 
         /// <summary>
+        /// Built once and shared by all instances; the table and its rows are read-only for callers.
+        /// </summary>
+        public override string[][] TriGrams => TriGramForms;
+
+        /// <summary>
         /// "US HIGH WAY" is a three-token entry because the highway word is split in two.
         /// </summary>
-        public override string[][] TriGrams => new[]
+        private static readonly string[][] TriGramForms =
         {
             new[] {"U", "S", "HWY"},
             new[] {"U", "S", "HYW"},
@@ -64,9 +87,12 @@
         };
 
         /// <summary>
-        /// An empty array here, not null as the single and double official forms are.
+        /// An empty array here, not null as the single and double official forms are. It is shared
+        /// like the other tables, and having no elements it cannot be altered.
         /// </summary>
-        public override string[][] QuadGrams => new string[0][];
+        public override string[][] QuadGrams => NoQuadGramForms;
+
+        private static readonly string[][] NoQuadGramForms = new string[0][];
 
         #endregion
 
